The waiting step of the effect loop is harder to read than it should be: counting the delay down and testing whether it has run out are scattered over trivial helpers, with a double negative at the point of use. Make the countdown readable in one place, with timing unchanged.

In the State.Waiting case, Update calls Waiting(), which subtracts Time.deltaTime from mTimer, and then asks !IsWaiting(), which is just mTimer > 0 negated. Each helper holds a single statement about the same field. The names do not help either: Waiting() reads like a query or a state, the same word as the enum member right above it, yet it is the call that changes the timer. To confirm what the comment in that case says, that play starts once the timer is at zero or below, I have to visit two methods and flip a comparison.

I want the subtraction and the test to stand directly in the case, with the condition written as mTimer <= 0 so that it matches the comment word for word. Renaming the helpers, or merging them into one that ticks and returns a bool, would also remove the confusion, but it would keep a method whose name has to explain a side effect plus an answer. Two plain lines need no name.

The order has to stay: subtract first, then compare, in the same frame. With mTimer at 0.5 and a frame of 0.016, the timer becomes 0.484; today IsWaiting() is true and nothing plays, and 0.484 <= 0 is false, so nothing plays afterwards either. With mTimer at 0.01 and the same frame it becomes -0.006, and both forms call Play(). A timer landing exactly on 0 is the boundary to watch: mTimer > 0 is false there, so play starts now, and <= keeps that where < would delay it by a frame. The two conditions differ only for a NaN timer, which a sensible delay does not produce.

Both helpers are private, so no other class can call them directly. Unity can still reach methods by string name, so a quick search for those names is worth doing first. A test should pin the boundary: no play while time remains, play on the frame the timer hits zero or passes it.

@@ -53,8 +53,8 @@
             case State.Waiting:
                 // The timer counts down by frame time, and play starts on the first frame it
                 // reaches zero or below.
-                Waiting();
-                if(!IsWaiting())
+                mTimer -= Time.deltaTime;
+                if(mTimer <= 0)
                 {
                     Play();
                 }
@@ -102,16 +102,6 @@
         }
     }
 
-    void Waiting()
-    {
-        mTimer -= Time.deltaTime;
-    }
-
-    bool IsWaiting()
-    {
-        return mTimer > 0;
-    }
-
     void Play()
     {
         // 任务的目标会自己初始化，不能在初始化时就播放
